The Zapisz button stays enabled even when the chosen "new" value is the same as the value already in the registry, so saving does nothing useful and gives no hint that nothing would change. Saving should only be offered when the choice actually differs from the current value.

Today the Load handler reads the flag with OdczytajZezwalaj and then unconditionally sets groupBox.Enabled and btnZapisz.Enabled to true. After that the save button never changes state. OdczytajZezwalaj sets the "current" pair from the stored DWORD and preselects the matching "new" radio, so right after loading a stored value the two choices agree and saving would just rewrite the same number. The same holds after a successful save: the read-back brings the "current" pair in line with the "new" one, yet the button stays active.

I want the button's enabled state to follow the comparison between the "new" and "current" radios. The "current" radios have AutoCheck off and are only set by code, while the "new" ones change when the user clicks them. So I add a small helper that disables saving when tak/tak or nie/nie are both checked, and a CheckedChanged handler for both "new" radios that calls it. I wire those handlers in the Load handler, after the read succeeds, instead of in the designer layout. That way a failed read still leaves the button disabled, exactly as now, and the initial read does not fire the handler before the enabling logic is in place. In btnZapisz_Click I call the helper after the read-back, because a read that leaves the "new" choice unchanged raises no CheckedChanged.

When no value is stored, or the deeper keys are missing, OdczytajZezwalaj returns quietly and neither "current" radio is checked. Nothing matches, so saving stays enabled, and the user can still create the value. If the write throws, the read and the helper are skipped, so the button keeps its state and the user can retry. When a user clicks "nie", CheckedChanged fires on both radios, and each call gives the same result.

For example, with ZezwalajZawsze = 1, current tak and new tak are checked. Today Zapisz is enabled. With the new logic it is disabled, and clicking "nie" enables it. After saving 0, the read-back checks current nie, so the button turns off again. A test should pin down the disabled state after loading an existing value and the enabled state when the value is missing.

@@ -70,12 +70,17 @@
         {
             try
             {
-                // Called before the two enabling lines so that an exception skips them and the
+                // Called before the enabling lines so that an exception skips them and the
                 // controls stay disabled.
                 OdczytajZezwalaj();
 
                 groupBox.Enabled = true;
-                btnZapisz.Enabled = true;
+
+                // From now on the save button follows the "new" choice: it is enabled only while
+                // that choice differs from the value shown as current.
+                btnZezwalajNowaTak.CheckedChanged += new System.EventHandler(this.btnZezwalajNowa_CheckedChanged);
+                btnZezwalajNowaNie.CheckedChanged += new System.EventHandler(this.btnZezwalajNowa_CheckedChanged);
+                UstawDostepnoscZapisz();
             }
             catch (Exception ex)
             {
@@ -85,14 +90,32 @@
             }
         }
 
+        /// <summary>
+        /// Saving is offered only when the chosen "new" value differs from the "current" one.
+        /// When no value is stored, neither "current" radio is checked and saving stays enabled.
+        /// </summary>
+        private void UstawDostepnoscZapisz()
+        {
+            bool bezZmian = (btnZezwalajNowaTak.Checked && btnZezwalajAktualnaTak.Checked)
+                || (btnZezwalajNowaNie.Checked && btnZezwalajAktualnaNie.Checked);
+
+            btnZapisz.Enabled = !bezZmian;
+        }
+
+        private void btnZezwalajNowa_CheckedChanged(object sender, EventArgs e)
+        {
+            UstawDostepnoscZapisz();
+        }
+
         private void btnZapisz_Click(object sender, EventArgs e)
         {
             try
             {
-                // The read-back refreshes the "current" pair. If the write throws, the read is
-                // skipped and the shown state stays as it was.
+                // The read-back refreshes the "current" pair and the save button. If the write
+                // throws, both are skipped and the shown state stays as it was.
                 ZapiszZezwalaj();
                 OdczytajZezwalaj();
+                UstawDostepnoscZapisz();
             }
             catch (Exception ex)
             {
